An imported load case whose stored name is blank ends up called just " Imported", so several unnamed cases cannot be told apart in the project. Give such cases a name that shows their load type and source record number. Cases with a stored name must keep the name they get today.

When a load case is read, the name of the new AmLoadCase is simply FName followed by a space and the word Imported. That works as long as the record carries a name. Nothing there considers a blank one, so an empty FName yields " Imported" with a leading space, and every other unnamed case gets exactly the same text. The user then has to open each case to find out what it is.

Two facts that identify the record are already at hand at that point. GetLoadType supplies the LoadType given to the same object, and FNumber is what goes into ImportedId. Building the fallback from these keeps the name consistent with the rest of the load case. I prefer the mapped load type to the raw FCode, because FCode would put the lcc_ prefix in front of the user. I also leave FName itself alone: it holds what the stream contained, and anything that presents the read values should go on showing that.

For a stored name of "Dead" the result is "Dead Imported" both now and afterwards. For an empty name on a lcc_Temperature record with number 4, the present result is " Imported" and the new one is "Thermal 4 Imported", assuming LoadType prints its member name, as an enum does. A name made only of spaces counts as blank too. A code outside the mapping still gets something usable, such as "Unknown 7 Imported". A name that has any visible character is passed through untrimmed, so existing results do not shift.

A test should pin down the named case, the empty one, the one with only spaces, and two unnamed records of the same type with different numbers, which must come out different. AutomaticName is assigned after Name, with Multiplier set in between, and that order stays. Whether switching it on makes the load case compute its own name still has to be checked; if it does, the fallback probably only matters for records where FNameSelfActing is false.

@@ -94,6 +94,20 @@
                     default: return LoadCategory.Undefined;
                 }
             }
+
+            /// <summary>
+            /// Builds the name of the imported load case. A blank stored name is replaced by the
+            /// load type and the source record number, so unnamed cases can be told apart; FName
+            /// itself keeps the value read from the stream.
+            /// </summary>
+            private string GetImportedName()
+            {
+                string name = FName;
+                if (string.IsNullOrWhiteSpace(name))
+                    name = $"{GetLoadType()} {FNumber}";
+                return $"{name} Imported";
+            }
+
             /// <summary>
             /// Adds nothing of its own and passes on the base result, so a failed base Add stops
             /// derived Add overrides before they do their own work.
@@ -131,8 +145,9 @@
                 // Type and category are derived from FCode through the two mapping methods, so
                 // FCode must already be read at this point.
                 AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadCase amLoadCase = new AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadCase(true) { LoadType = GetLoadType(), LoadCategory = GetLoadCategory() };
-                // A suffix marks imported cases; a stored name "Dead" becomes "Dead Imported".
-                amLoadCase.Name = $"{FName} Imported";
+                // A suffix marks imported cases; a stored name "Dead" becomes "Dead Imported",
+                // and an unnamed thermal case with number 4 becomes "Thermal 4 Imported".
+                amLoadCase.Name = GetImportedName();
                 amLoadCase.Multiplier = FCoefficient;
                 amLoadCase.AutomaticName = FNameSelfActing;
                 // ImportedId keeps the source record number, which ties the new load case back to
